When a client sends input that is not valid Base64, the sign endpoints answer with only the decoder's generic message. A dispensing request carries two encoded inputs, CSV data and prescription XML, so the client cannot tell which one was rejected. The failure response should name the request field that failed to decode and still include the original detail. Everything else about the response should stay as it is.

Each action decodes its inputs with Base64ToUtf inside the lambda handed to Sign. Because of that, a malformed string throws inside the try and ends up in the general catch. The catch logs the error, runs the network diagnostics and returns a SignResponse with success false, a null code and ex.Message. That message comes from the decoder, probably the FormatException raised by the framework's Base64 conversion, and it says nothing about which input it was reading. For the dispensing action this matters most: CsvData and PrescriptionXml are both decoded, and the response is identical whichever one is broken. The prescription and document actions each decode a single field, but a client still has to work out for itself that the message is about its own encoding and not about the signing.

I want a small private helper that runs one decode and catches FormatException. It rethrows a FormatException whose message starts with the field name and then carries the original message, with the original kept as the inner exception. I make it generic over a Func rather than taking the string and calling Base64ToUtf itself. That way I never have to state the decoded type, and the optional PrescriptionXml?.Base64ToUtf() call fits unchanged, null included. The field name comes from nameof on the request property, so it follows the model if the property is renamed.

I considered catching FormatException separately in Sign instead. Sign only sees the whole lambda, though, so it cannot know which field failed, which is the point of the change. Catching only FormatException in the helper also leaves everything else alone. A null CsvData, if the extension throws ArgumentNullException for it, still fails exactly as it does now. The rethrown exception still lands in Sign's catch, so the response shape stays the same: false, null code, null data. The log line and the diagnostics call stay the same too, and so does the comment there saying that decoding runs inside sign.

The order of operations has to stay put. In the document and dispensing actions the optional or JSON input is decoded as an argument, after the facade is created and after CreateToken runs. I therefore wrap the expression in place instead of hoisting it, so a token error still wins over a decode error exactly as today. In the prescription and dispensing actions the CSV is decoded first, as now.

Take an example. A dispensing request has valid CsvData and PrescriptionXml set to "abc!". Today the answer has success false, code null, and only the decoder's own text. With the helper, the message reads "PrescriptionXml is not valid Base64: " followed by that same text. If the CSV is the broken one, the message begins with "CsvData" instead, and the XML is never decoded. A test should send each bad field in turn and check the prefix, the null code and the false flag. It should also check that a null PrescriptionXml still signs normally.

@@ -40,7 +40,7 @@
     {
         return Sign(() =>
         {
-            var csv = request.CsvData.Base64ToUtf();
+            var csv = Decode(nameof(request.CsvData), () => request.CsvData.Base64ToUtf());
             // If no record "1" is found, the ?. chain gives null and the facade is made with an
             // empty institution code.
             var facade = _helper.CreatePrescriptionFacade(csv.FindRecord("1")?.GetInstitutionCode(1, 2, 3) ?? "");
@@ -54,11 +54,12 @@
     {
         return Sign(() =>
         {
-            var csv = request.CsvData.Base64ToUtf();
+            var csv = Decode(nameof(request.CsvData), () => request.CsvData.Base64ToUtf());
             var facade = _helper.CreateDispensingFacade(csv.FindRecord("11")?.GetInstitutionCode(2, 3, 4) ?? "");
             // The prescription XML is optional; when it is absent, null is passed instead of
             // decoding it.
-            var xml = facade.Sign(_helper.CreateToken(request.Token), csv, request.PrescriptionXml?.Base64ToUtf());
+            var xml = facade.Sign(_helper.CreateToken(request.Token), csv,
+                Decode(nameof(request.PrescriptionXml), () => request.PrescriptionXml?.Base64ToUtf()));
             return (xml.SignStatus, xml.WriteTo);
         });
     }
@@ -70,7 +71,8 @@
         {
             // Documents carry no CSV, so this facade always gets an empty institution code.
             var facade = _helper.CreateDocumentFacade("");
-            var xml = facade.Sign(_helper.CreateToken(request.Token), request.JsonData.Base64ToUtf());
+            var xml = facade.Sign(_helper.CreateToken(request.Token),
+                Decode(nameof(request.JsonData), () => request.JsonData.Base64ToUtf()));
             return (xml.SignStatus, xml.WriteTo);
         });
     }
@@ -103,4 +105,20 @@
             return new SignResponse(false, null, ex.Message, null);
         }
     }
+
+    /// <summary>
+    /// Runs one Base64 decode and, when the input is malformed, puts the request field name in
+    /// front of the decoder's message so the client can tell which input was rejected.
+    /// </summary>
+    private static T Decode<T>(string fieldName, Func<T> decode)
+    {
+        try
+        {
+            return decode();
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{fieldName} is not valid Base64: {ex.Message}", ex);
+        }
+    }
 }
